SRSManager looks resources up by URL, but its root entries can only be visited and removed by integer index. Code that knows a root group's URL must count, fetch and compare by hand, and a loop that removes entries as it goes can silently skip some. Callers should be able to walk the root groups with foreach, get a clear failure if the root entries change through the same manager mid-walk, find a root entry's index from its URL, remove a root entry by URL, and ask for a group by URL without casting. Existing calls must keep their results.

SRSManager offers two ways into the same tree that do not meet. GetItemByURL takes a path such as "/group0" and returns a wrapper, while GetItem and RemoveItem take an integer. Nothing turns one into the other. A caller who holds a URL and wants that root entry gone has to find its position alone, and the wrappers only carry a raw pointer, so the comparison is clumsy from outside.

The integer route also has a trap. RemoveItem calls CGSRSManager_RemoveItem and reports success, and the comment beside it already warns that wrappers handed out earlier are not updated. Positions have the same problem, since the entries after the removed one probably move down. With roots group0, group1 and group2, a loop that removes index 0 and then index 1 takes away group0 and group2, and group1 survives. Nothing today signals the mistake.

The need is therefore one feature with two halves: a safe walk over the root groups, and root operations addressed by URL. I keep them together because they rest on the same fact, namely which entry sits at which root position right now. Everything goes through the native calls the class already makes, so the native side needs nothing new.

For the walk I make the class implement IEnumerable of SRSGroup rather than return an array. An array taken up front would hold raw native pointers that may be stale once something is removed, which is exactly the hazard the existing comment describes. Fetching each wrapper at the moment it is wanted keeps the gap short, and foreach is what a C# reader expects on a container.

To detect a change I add a private counter, m_version, which the enumerator remembers when it is created and compares before every step. If the two differ it throws InvalidOperationException, the way the standard collections do. The alternative is to adjust the position after a removal, but that would have to guess whether the caller wants the shifted entry next, and it has no sensible answer when the whole file is replaced.

The counter has to move wherever the roots may change. RemoveItem raises it only when the native result is above zero, because a refused removal leaves the positions alone. Open and Close raise it whatever the result, since a failed native open may already have discarded the previous tree. DoClose raises it as well, because it clears m_native. Throwing once too often after a failed open is a far smaller cost than stepping through a tree that is gone.

Take a freshly built manager on which Open is called once, so m_version is 1, with the three roots above. A foreach starts with version 1 and yields group0. If the body removes index 0 successfully, the counter becomes 2, and the next step sees 1 against 2 and throws instead of quietly moving on to group2. If the body removes an entry and then breaks out, no further step happens and nothing is thrown, so remove-and-stop stays legal.

The enumerator reads the count again on every step instead of keeping it from the start. That matters little while the counter catches changes, but the counter belongs to one wrapper. Two SRSManager objects built over the same handle would not see each other's removals, and a fresh count at least keeps the position within the current range. GetItem can return null, and the walk passes over such an entry so that a foreach body never receives one.

For the URL half I pull the native lookup into a private FindByURL, which holds the guard, the ANSI copy, the call and the free. GetItemByURL frees its copy in two places at present, once on the found path and once on the not-found path, and a second lookup written the same way would double that. With the helper there is a single free, directly after the native call returns.

That moves the free ahead of the group test inside GetItemByURL. I am comfortable with it because the returned node has to outlive the string in any case: the present code frees the copy and then hands back a wrapper around that same node. A null URL or a cleared manager still gives null, because the guard moves into the helper unchanged. "/group0/item" still comes back as an SRSItem, and "/group0" still comes back as an SRSGroup.

GetRootIndexByURL resolves the path and then compares the node's address with each root's address, returning the position or -1. I compare addresses because they are the only identity this class deals in; it already turns both kinds of pointer into a plain IntPtr for the wrapper constructors. This relies on the native manager returning the same address for the same node through both calls, which is very likely but still has to be checked against the native library.

RemoveRootItemByURL builds on that. For "/group1" the index is 1 and RemoveItem(1) runs, so its success rule and the counter apply without repetition. For "/group1/item" the lookup finds a node, no root address matches, the index is -1 and the result is false with nothing touched. I put Root in the name deliberately: CGSRSManager_RemoveItem is a root operation, and a general name would suggest that nested entries can be deleted through it.

GetGroupByURL is small but closes the last awkward spot. GetItemByURL is declared to return SRSItem, so someone who wants a group has to cast, and a direct cast on "/group0/item" fails with an InvalidCastException. The new method returns null both for a path that names nothing and for one that names a plain item. The caller therefore checks one condition, and anyone who must tell the two cases apart can still use GetItemByURL.

A test needs a resource file with at least three roots and one nested item. It should pin that foreach gives the groups in index order, that a successful removal mid-walk makes the next step throw, and that a refused removal does not. It should also check that each root URL maps to its own index, that the nested URL gives -1 and cannot be removed, and that the typed lookup returns null for the nested item. A disposed manager should enumerate as empty, provided GetItemCount reports 0 once m_native is null.

@@ -1,25 +1,33 @@
 /*
  * Wraps a native resource manager that opens a resource file by path, saves or closes it, and
  * exposes the top level of its resource tree. Root entries come back as SRSGroup wrappers.
+ * They can be walked with foreach, and a root entry can be located or removed by its URL as well
+ * as by its index. A walk stops with an exception if this manager changes the root entries.
  * GetItemByURL resolves a slash-separated path and asks the native node whether it is a group
  * before choosing SRSGroup or SRSItem. Every wrapper it returns borrows its native pointer, so
  * disposing one leaves the tree intact. The null-pointer guards, temporary ANSI string copies and
  * above-zero success test follow the same pattern as SRSItem.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace RalteTec.GeoMap
 {
     //=====================================================
     /// <summary>
     /// 地图资源管理类。该类托管C++的CGSRSManager。
+    /// 可以使用foreach遍历资源树根项中的资源组。
     /// </summary>
-    public partial class SRSManager : IDisposable
+    public partial class SRSManager : IDisposable, IEnumerable<SRSGroup>
     {
         //C++对象的句柄
         private protected unsafe CGSRSManager* m_native;
         // 是否释放非托管对象
         protected bool m_isFree = false;
+        // Goes up whenever the set of root entries may have changed, so that a running
+        // enumeration can tell that its position is no longer valid.
+        private int m_version = 0;
         //=====================================================
         /// <summary>
         /// 类的构造函数，参数CGSRSManager* 类型指针对象句柄。
@@ -48,6 +56,8 @@
             if (m_isFree && m_native != null)
                 Module1.delete(m_native);
             m_native = null;
+            // An enumeration still running over this manager must not carry on.
+            m_version++;
         }
         //=====================================================
         /// <summary>
@@ -74,6 +84,9 @@
             // The path is passed as a temporary ANSI copy and freed after the native open returns.
             sbyte* strTmp = Module1.ManagedString2UnmanagedStringA(strPathName);
             int iRet = Module1.CGSRSManager_Open(m_native, strTmp);
+            // Counted even when the open fails, because the native side may already have dropped
+            // the previous tree by then.
+            m_version++;
             if (strTmp != null) { Module1.CS_free(strTmp); strTmp = null; }
             // A native result of 1 or more gives true; 0 or a negative value gives false.
             return iRet > 0 ? true : false;
@@ -90,6 +103,8 @@
             // The wrapper keeps its pointer after a native close, so only Dispose makes later
             // calls return their failure values at once.
             int iRet = Module1.CGSRSManager_Close(m_native);
+            // As in Open, a failed close gives no promise that the root entries are still there.
+            m_version++;
             return iRet > 0 ? true : false;
         }
         //=====================================================
@@ -141,6 +156,42 @@
         }
         //=====================================================
         /// <summary>
+        /// 按索引顺序遍历资源树根项中的资源组。
+        /// 遍历过程中如果通过该对象打开、关闭资源项或删除根项节点，则继续遍历时抛出InvalidOperationException异常。
+        /// </summary>
+        /// <returns>资源组SRSGroup类型的枚举器</returns>
+        public IEnumerator<SRSGroup> GetEnumerator()
+        {
+            // The version is taken here, not at the first step, so a change made between the two
+            // is noticed as well.
+            return EnumerateGroups(m_version);
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        /// <summary>
+        /// Yields the root groups one at a time for as long as m_version equals the given version.
+        /// </summary>
+        private IEnumerator<SRSGroup> EnumerateGroups(int version)
+        {
+            int index = 0;
+            while (true)
+            {
+                if (version != m_version)
+                    throw new InvalidOperationException("The root entries of the resource tree changed during enumeration.");
+                // The count is read on every step, so the index stays within the current range.
+                if (index >= GetItemCount())
+                    yield break;
+                SRSGroup oGroup = GetItem(index);
+                index++;
+                // An entry the native side does not return is passed over.
+                if (oGroup != null)
+                    yield return oGroup;
+            }
+        }
+        //=====================================================
+        /// <summary>
         /// 在根项中删除指定索引的资源节点。
         /// </summary>
         /// <param name="index">指定节点的索引值</param>
@@ -152,7 +203,24 @@
             // Any SRSGroup returned earlier for this index still wraps the same raw pointer and is
             // not updated by the removal.
             int iRet = Module1.CGSRSManager_RemoveItem(m_native, index);
+            // A refused removal leaves the root entries where they were.
+            if (iRet > 0)
+                m_version++;
             return iRet > 0 ? true : false;
+        }
+        //=====================================================
+        /// <summary>
+        /// 在根项中删除URL指定的资源节点。该方法只删除根项中的节点，不删除下级资源组中的节点。
+        /// </summary>
+        /// <param name="strURL">根项节点的URL路径，例如:/group0</param>
+        /// <returns>如果操作成功，则返回true;如果URL没有对应的根项节点或删除失败，则返回false</returns>
+        public bool RemoveRootItemByURL(String strURL)
+        {
+            // "/group0/item" names a nested node, so its root index is -1 and nothing is removed.
+            int index = GetRootIndexByURL(strURL);
+            if (index < 0)
+                return false;
+            return RemoveItem(index);
         }
         //=====================================================
         /// <summary>      
@@ -163,16 +231,10 @@
         /// <returns>如果操作成功,则返回目标资源SRSItem类型的对象;否则返回null,表示没有查找到</returns>
         public unsafe SRSItem GetItemByURL(String strURL)
         {
-            // A null URL returns before any unmanaged copy is made, so nothing needs freeing on
-            // that path.
-            if (m_native == null || strURL == null)
-                return null;
-
-            sbyte* strTmp = Module1.ManagedString2UnmanagedStringA(strURL);
             // For example, "/group0/item" that resolves to a plain item gives a non-null pointer
             // whose IsGroup is false, so an SRSItem is built; a URL naming group0 alone gives an
             // SRSGroup.
-            CGSRSItem* pItemHandle = Module1.CGSRSManager_GetItemByURL(m_native, strTmp);
+            CGSRSItem* pItemHandle = FindByURL(strURL);
             if (pItemHandle != null)//已经检索到
             {
                 SRSItem oItem = null;
@@ -190,12 +252,58 @@
                     IntPtr ptItem = new IntPtr(pItemHandle);
                     oItem = new SRSItem(ptItem);
                 }
-                // The URL copy is freed on both the found and not-found paths before returning.
-                if (strTmp != null) { Module1.CS_free(strTmp); strTmp = null; }
                 return oItem;
             }
+            return null;//没有查到
+        }
+        //=====================================================
+        /// <summary>
+        /// 根据URL在资源项中检索资源组。
+        /// </summary>
+        /// <param name="strURL">查询URL路径</param>
+        /// <returns>如果操作成功，则返回资源组SRSGroup类型的对象；如果没有查找到，或者查找到的不是资源组，则返回null</returns>
+        public SRSGroup GetGroupByURL(String strURL)
+        {
+            // GetItemByURL builds an SRSGroup only for group nodes, so a plain item gives null.
+            return GetItemByURL(strURL) as SRSGroup;
+        }
+        //=====================================================
+        /// <summary>
+        /// 获取URL指定的资源节点在根项中的索引值。
+        /// </summary>
+        /// <param name="strURL">根项节点的URL路径，例如:/group0</param>
+        /// <returns>如果操作成功，则返回索引值；如果没有查找到，或者查找到的节点不在根项中，则返回-1</returns>
+        public unsafe int GetRootIndexByURL(String strURL)
+        {
+            CGSRSItem* pItemHandle = FindByURL(strURL);
+            if (pItemHandle == null)
+                return -1;
+            // Nodes are told apart by their native address; a nested node matches no root entry.
+            int iCount = GetItemCount();
+            for (int i = 0; i < iCount; i++)
+            {
+                CGSRSGroup* pGroupHandle = Module1.CGSRSManager_GetItem(m_native, i);
+                if ((void*)pGroupHandle == (void*)pItemHandle)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Resolves a URL to its native node, or null when the URL is null, names nothing, or the
+        /// manager has been disposed. The node still belongs to the tree.
+        /// </summary>
+        private unsafe CGSRSItem* FindByURL(String strURL)
+        {
+            // A null URL returns before any unmanaged copy is made, so nothing needs freeing on
+            // that path.
+            if (m_native == null || strURL == null)
+                return null;
+            // The copy is needed only for the native lookup and is freed whether or not a node
+            // was found.
+            sbyte* strTmp = Module1.ManagedString2UnmanagedStringA(strURL);
+            CGSRSItem* pItemHandle = Module1.CGSRSManager_GetItemByURL(m_native, strTmp);
             if (strTmp != null) { Module1.CS_free(strTmp); strTmp = null; }
-            return null;//没有查到
+            return pItemHandle;
         }
         //=====================================================
         /// <summary>
